The difficulty selection panel shows how much time the event league has left, but that text is written only when the difficulty items are built. A player who keeps the panel open, or leaves and returns to the same league, keeps seeing the old value and can misjudge whether there is time for another run. The remaining time should be current every time the panel is entered and should keep counting while it stays open, even if game time is slowed or paused. The update interval should be adjustable in the inspector, one second by default, with zero or less meaning no updates between entries.

The remaining time label gets its text in exactly one place, the end of Init, right next to the title and just before _init becomes true. Init is the step that builds the items for a league, and the header comment says OnEnter either rebuilds with Init or merely refreshes the existing items. So on a return to the same league the label is not touched at all, and nothing touches it while the panel is open either.

That placement suits the title, which depends only on which league is selected. It does not suit a remaining time, which goes out of date as soon as it is written. The cause is simply that a value that changes with the clock is treated as part of the one-time build.

The file already has a natural home for the fix. OnEnter calls RefreshContents after the build-or-refresh decision, on both paths, and the body of RefreshContents is empty. If the label is written there, a first entry still gets its text in the same OnEnter call, directly after Init returns, and a later entry gets a fresh one. Keeping the line in Init as well would only write the same label twice on a first entry, so I move it and leave the title where it is.

Take a league whose remaining time reads as ten minutes on first entry. The player leaves and comes back four minutes later with the same league selected. Under the present lines Init does not run again, so the label still says ten minutes. With the write in RefreshContents the label is formatted again on entry and says six.

Entry alone does not help someone who sits on the panel comparing difficulties, so a coroutine has to repeat the write. The panel already starts one coroutine from OnEnter for scrolling, and the header states that OnExit stops all of them, so a second one needs no cleanup of its own. I start it without the exception callback that the scrolling one passes: that callback is empty, and I would rather not hand a failure in a repeating update to a handler that does nothing with it.

For the wait I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds. The latter follows the time scale, so a paused or slowed game would freeze or delay the label while the league keeps running out. With an interval of 1 and a clock at 100.0, the target is 101.0; a frame at 100.98 just yields, and a frame at 101.01 writes the label and sets the next target to 102.01. The small drift is harmless, because the text is read anew from the manager each time and not counted down locally. After a long stall there is one write, not a burst of missed ones, since each target is computed from the current time.

The interval becomes a serialized field beside the labels, defaulting to one second. Prefabs that have no stored value for it take that default, so they start ticking without being touched. Zero or a negative value makes the loop condition false at once, the coroutine ends, and the label is written only on entry. That is a reasonable choice for a panel whose text shows only days or hours, and it saves a second switch.

One thing has to be checked outside this class: whether remainTimeString is worked out from the clock each time it is read. Its name and its use here suggest that it probably is. If the manager instead stored the text when the league data arrived, repeated writes would show the same value, and the remedy would belong in the manager. The format key and the argument stay exactly as they are, so the wording of the label does not change.

Callers should be unaffected. The difficulty item receives this panel in its own Init, and I alter no public member, only add a protected field and private methods. The header comment does need mending, because it speaks of a single coroutine that scrolls, and it should now mention the time update and say that OnExit stops both.

A test should pin four things: entering the same league twice with a different remaining time shows the second value; staying on the panel past the interval changes the label even with the time scale at zero; leaving the panel stops further writes; and an interval of zero gives one write per entry and none afterwards. A first entry deserves a check too, since the label now depends on RefreshContents running after Init.

@@ -2,8 +2,10 @@
  * Lists the difficulties of the currently selected event league as items in a scrolling grid. Each
  * OnEnter compares the selected league with the one the items were built for and tears the items
  * down when they differ. It then either rebuilds them with Init or refreshes the existing ones so
- * that missing icons are downloaded again. A coroutine then scrolls to the first item, and OnExit
- * stops it along with any other coroutines.
+ * that missing icons are downloaded again. A coroutine then scrolls to the first item. The
+ * remaining time is written on every OnEnter, and a second coroutine writes it again each
+ * _remainingTimeInterval seconds while the panel stays open. OnExit stops both along with any
+ * other coroutines.
  */
 using TelteRex;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     protected UILabel _titleLabel;
     [SerializeField]
     protected UILabel _reaminingTimeLabel;
+
+    // Seconds of real time between two updates of the remaining time while the panel is open.
+    // Zero or less turns these updates off, and the time is then written only in OnEnter.
+    [SerializeField]
+    protected float _remainingTimeInterval = 1f;
 
     public override void OnEnter()
     {
@@ -66,6 +73,9 @@
 
         RefreshContents();
 
+        // Writes for the first time after one interval, as RefreshContents has just done so.
+        StartCoroutine(UpdateRemainingTime());
+
         this.StartCoroutine(ScrollSelectedObject(), exception => 
         {
 
@@ -93,14 +103,37 @@
         }
 
 		_titleLabel.text = Evdebex.StringTable.StringTable.Instance.Format ("Scene_EventDifficultySelectPanel_Title", MonoSingleton<EventLeagueManager>.instance.eventLeagueName);
-        _reaminingTimeLabel.text = Evdebex.StringTable.StringTable.Instance.Format("Scene_EventDifficultySelectPanel_RemainingTime", MonoSingleton<EventLeagueManager>.instance.remainTimeString);
 
         _init = true;
     }
 
+    // Runs on every OnEnter, whether or not the items were rebuilt, so it holds what can change
+    // while the same league stays selected.
     void RefreshContents()
     {
-        
+        RefreshRemainingTime();
+    }
+
+    void RefreshRemainingTime()
+    {
+        _reaminingTimeLabel.text = Evdebex.StringTable.StringTable.Instance.Format("Scene_EventDifficultySelectPanel_RemainingTime", MonoSingleton<EventLeagueManager>.instance.remainTimeString);
+    }
+
+    // Keeps the remaining time current until OnExit stops all coroutines.
+    IEnumerator UpdateRemainingTime()
+    {
+        while (_remainingTimeInterval > 0f)
+        {
+            // Real time is used because the league runs out regardless of the time scale, which
+            // WaitForSeconds would follow.
+            var nextTime = Time.realtimeSinceStartup + _remainingTimeInterval;
+            while (Time.realtimeSinceStartup < nextTime)
+            {
+                yield return null;
+            }
+
+            RefreshRemainingTime();
+        }
     }
 
     IEnumerator ScrollSelectedObject()
